The rule for when text tiles are planned, and the call that plans them, is written out twice: once for the preview and once for export. If one copy changes and the other does not, an export could carry different text from the preview it came from. It should be written once.

The text plan is built in two places. The Text stage builds it against the preview grid. Export builds it again against the full-size grid. Both spell out the same conditional: when `project.Text.Mode` is not `TextTileMode.Off` and `Strings.Count` is above zero, they call `TextTilePlanner.Plan` with the project, a grid, a match plan, `Metrics(...)` and a `TextProgress` relay stamped `PipelineStage.Text`; otherwise they produce null. Only the project, the grid and the plan differ between the two. Keeping them in step is easy to forget. For example, a new condition under which text is skipped, or a different progress mapping, would silently make an export diverge from its preview.

I will move the conditional and the call into one private method on the session. It takes the project, grid, plan, progress and token and returns `TextPlan?`. It has to be an instance method because it uses `Metrics`, which caches the glyph metrics per font family on the session. I considered extracting only the `Plan` call and leaving the `Mode`/`Count` test at each site. That would still leave the rule for when text exists duplicated, and that rule is the part most likely to drift.

Behaviour stays the same in every case. `Metrics` is still reached only inside the true branch, so a project with text off never opens a font. Export passes `exported`, which differs from `outcome.Project` only in `Render.Format`, so its `Text` settings are the ones the preview used. The Text stage still stores null as a valid answer, and its key-only freshness check is untouched.

Take a project with `Mode` set to `Off`. Before and after, `_text` and Export's `text` are both null and no font is opened. Now take one with a non-Off mode and two strings. Before and after, both places call the planner with metrics for `FontFamily` and report progress as `(Considered, Total)` under the Text stage. A test should check that an export with text on produces the same text plan as planning directly against the full-size grid. It should also check that text off yields no plan in either path.

@@ -150,15 +150,7 @@
         MosaicGrid grid = outcome.Analysis.At(outcome.Analysis.OutputSize);
 
         // The text is planned again against the full-size grid.
-        TextPlan? text = exported.Text.Mode != TextTileMode.Off && exported.Text.Strings.Count > 0
-                       ? TextTilePlanner.Plan(
-                             exported,
-                             grid,
-                             outcome.Plan,
-                             Metrics(exported.Text),
-                             Adapt<TextProgress>(progress, PipelineStage.Text, p => (p.Considered, p.Total)),
-                             cancellationToken)
-                       : null;
+        TextPlan? text = PlanText(exported, grid, outcome.Plan, progress, cancellationToken);
 
         return Renderer.Render(
             exported,
@@ -285,21 +277,28 @@
             return;
         }
 
-        _text = project.Text.Mode != TextTileMode.Off && project.Text.Strings.Count > 0
-              ? TextTilePlanner.Plan(
-                    project,
-                    _grid!,
-                    _plan!,
-                    Metrics(project.Text),
-                    Adapt<TextProgress>(progress, PipelineStage.Text, p => (p.Considered, p.Total)),
-                    cancellationToken)
-              : null;
+        _text = PlanText(project, _grid!, _plan!, progress, cancellationToken);
 
         // Producing no text at all still counts as a run.
         _textKey = key;
         _textVersion++;
         Ran(PipelineStage.Text, ref from);
     }
+
+    // The one place that decides whether there is text to plan; the preview and the export both
+    // come through here, so they can never disagree about it.
+    private TextPlan? PlanText(Project project, MosaicGrid grid, MosaicPlan plan,
+                               IProgress<SessionProgress>? progress,
+                               CancellationToken cancellationToken)
+        => project.Text.Mode != TextTileMode.Off && project.Text.Strings.Count > 0
+         ? TextTilePlanner.Plan(
+               project,
+               grid,
+               plan,
+               Metrics(project.Text),
+               Adapt<TextProgress>(progress, PipelineStage.Text, p => (p.Considered, p.Total)),
+               cancellationToken)
+         : null;
 
     private PreviewOutcome Composite(Project project, IProgress<SessionProgress>? progress,
                                      CancellationToken cancellationToken,
